The geometry input base class is harder to follow than it needs to be. The snapshot of the untransformed value is built by the same expression in two places, and both carry a comment calling it a copy of the transformed values, which is wrong. ApplyTransform allocates a list it then throws away and writes back list slots that never change. The serialization entry name is spelled out twice. The code should be tidied so each of these is stated once and described accurately. Behaviour and the saved format must stay exactly as they are.

The class keeps two lists. ParamValue is what the input currently holds. UntransformedValue is the baseline that every ApplyTransform starts from. Four members maintain that baseline: the deserialization constructor, the IGeometryInput.UntransformedValue setter, the AssignValue override and the GetInitialValue override. GetObjectData writes it out. Each piece works, but the same ideas are written more than once, and some of the surrounding text no longer matches the code.

The clearest case is the snapshot itself. AssignValue and GetInitialValue both run `this.ParamValue.Select(geo => geo).ToList()` under the comment "Create a copy of the transformed values". The identity Select is just a roundabout ToList. The comment is wrong twice over. At that moment the values are untransformed, because they have just been assigned or read. And only the list is new: the geometry objects are shared with ParamValue. That sharing matters, because in the no-snapshot branch ApplyTransform mutates objects in place. I want one private method that takes the snapshot and whose summary states what it really produces, a new list holding the same objects. Both overrides will call it. `ParamValue.ToList()` behaves exactly like the Select form, including throwing ArgumentNullException if ParamValue were null, so nothing observable changes. GetInitialValue keeps its null check and its comment about preserving a snapshot restored from serialization. Only the body inside the check becomes the call.

ApplyTransform is the second spot. It starts with `List<T> clone = new List<T>();`, and both branches overwrite that at once, so the allocation is dead. The loop then does `clone[i] = obj;`. T is constrained to GeometryBase, a reference type, so obj is the same reference that was read from that slot. The write-back does nothing. Only `obj.Transform(transform)` has an effect. I will choose the source with a single conditional expression: duplicates of UntransformedValue when it is non-null, otherwise ParamValue itself. Then a foreach transforms each element. The two branch comments move above that expression so the aliasing of ParamValue in the no-snapshot case is still spelled out. The comment explaining why base.AssignValue is called stays as it is. I also rename the local from clone to transformed, because in the no-snapshot case it is not a clone at all.

Take a snapshot of one curve running from (0,0,0) to (1,0,0), and a translation by (10,0,0). In the current code the first call duplicates the curve, moves the duplicate to span (10,0,0)–(11,0,0) and assigns it through the base. A second call duplicates the untouched snapshot again and ends up at the same place. The new code does exactly the same: the Duplicate call, the in-place Transform and the base.AssignValue call all remain. With no snapshot, ParamValue's own list is passed in both versions and its curve is moved in place to (10,0,0)–(11,0,0). A second call would move it to (20,0,0)–(21,0,0), as it does today. If ParamValue is null in that case, today the code throws NullReferenceException at `clone.Count`. The foreach throws the same exception when it asks for the enumerator, so even that edge case is unchanged.

I considered collapsing the conditional to `UntransformedValue ?? ParamValue` followed by a duplicate. That would change the no-snapshot path from in-place mutation to copying. Callers holding ParamValue's objects could notice the difference, and the goal here is a pure simplification, so the aliasing stays.

The third spot is the serialization name. The constructor compares against `nameof(this.UntransformedValue)` and GetObjectData writes `nameof(UntransformedValue)`. They evaluate to the same string, but the pairing is implicit. I will add a private constant set to `nameof(UntransformedValue)` and use it in both places. The value is still the literal "UntransformedValue", so existing saved data loads as before, and data saved after this change reads the same way.

In the constructor, the manual `GetEnumerator()`/`MoveNext()`/`Current` loop can become a foreach over SerializationEntry. SerializationInfo exposes a GetEnumerator whose enumerator has MoveNext and Current, so foreach binds to it, and SerializationEntry already comes from the imported System.Runtime.Serialization namespace. I keep reading through `info.GetValue(entry.Name, typeof(List<T>))` rather than casting entry.Value, so any type conversion behaves as it does now. A `break` after the match is safe because SerializationInfo rejects duplicate names on AddValue. The existing comment about scanning instead of calling GetValue by name still holds, and a stream without the entry still leaves the snapshot null.

Nothing outside the class has to change. The new constant and helper are private. IGeometryInput.UntransformedValue, valueForBinder and the signatures of the overrides stay the same. The subclass that overrides AssignValue, GetInitialValue and GetObjectData and calls base keeps working, because those base bodies do the same things in the same order. ApplyTransform still calls the base-class AssignValue directly, so a subclass override of AssignValue is still bypassed there.

A test should pin down a few things. A serialize/deserialize round trip has to keep the snapshot under the entry name "UntransformedValue". A stream missing that entry has to leave the snapshot null. Applying the same transform twice to a snapshot-backed input must not stack. After AssignValue, the snapshot must be a different list instance that holds the same geometry references as ParamValue. These checks pass against the current code and should keep passing after the cleanup.

@@ -23,6 +23,12 @@
         /// </summary>
         private List<T> UntransformedValue { get; set; }
 
+        /// <summary>
+        /// Name of the serialization entry holding the snapshot; written by GetObjectData and
+        /// looked up by the deserialization constructor.
+        /// </summary>
+        private const string UntransformedValueKey = nameof(UntransformedValue);
+
         protected List<T> valueForBinder => this.GlobalParameter ? this.UntransformedValue : this.ParamValue;
 
         public GHGeometryInput(IGH_Param ighParam) : base(ighParam)
@@ -33,14 +39,12 @@
         {
             // Entries are scanned instead of read by name because GetValue throws for a missing
             // name; with no such entry the snapshot stays null.
-            var enumerator = info.GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (SerializationEntry entry in info)
             {
-                var entry = enumerator.Current;
-
-                if (entry.Name == nameof(this.UntransformedValue))
+                if (entry.Name == UntransformedValueKey)
                 {
                     this.UntransformedValue = (List<T>)info.GetValue(entry.Name, typeof(List<T>));
+                    break;
                 }
             }
         }
@@ -54,40 +58,29 @@
 
         public void ApplyTransform(Transform transform)
         {
-            List<T> clone = new List<T>();
+            // With a snapshot, Duplicate copies each geometry object, so UntransformedValue is
+            // left as it was and each call starts from the untransformed geometry. With no
+            // snapshot, the transform works directly on ParamValue's own list and objects.
+            List<T> transformed = this.UntransformedValue != null
+                ? this.UntransformedValue.Select(geo => (T)geo.Duplicate()).ToList()
+                : this.ParamValue;
 
-            if (this.UntransformedValue != null)
+            // Transform mutates each object in place, so the list itself needs no rewriting.
+            foreach (var geo in transformed)
             {
-                // Duplicate copies each geometry object, so UntransformedValue is left as it was.
-                clone = this.UntransformedValue.Select(geo => (T)geo.Duplicate()).ToList(); // Deep copy, clone geometry list from UntransformedValue
-            }
-            else
-            {
-                // With no snapshot, the transform works directly on ParamValue's own list and
-                // objects.
-                clone = this.ParamValue;
-            }
-
-            for (var i = 0; i < clone.Count; i++)
-            {
-                var obj = clone[i];
-                // Transform mutates each object in place; with a snapshot these are duplicates, so
-                // each call starts from the untransformed geometry.
-                obj.Transform(transform);
-                clone[i] = obj;
+                geo.Transform(transform);
             }
 
             // Calls the base AssignValue, not this class's override, so the snapshot is not
             // replaced by the transformed values and repeated transforms do not stack.
-            base.AssignValue(clone);
+            base.AssignValue(transformed);
         }
 
         protected override void AssignValue(object val)
         {
             base.AssignValue(val);
 
-            // Create a copy of the transformed values
-            this.UntransformedValue = this.ParamValue.Select(geo => geo).ToList();
+            this.CaptureUntransformedValue();
         }
 
         protected override void GetInitialValue()
@@ -98,16 +91,24 @@
             // kept.
             if (this.UntransformedValue == null)
             {
-                // Create a copy of the transformed values
-                this.UntransformedValue = this.ParamValue.Select(geo => geo).ToList();
+                this.CaptureUntransformedValue();
             }
+        }
+
+        /// <summary>
+        /// Records the current ParamValue as the untransformed snapshot. Only the list is new;
+        /// the geometry objects are shared with ParamValue.
+        /// </summary>
+        private void CaptureUntransformedValue()
+        {
+            this.UntransformedValue = this.ParamValue.ToList();
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
 
-            info.AddValue(nameof(UntransformedValue), this.UntransformedValue);
+            info.AddValue(UntransformedValueKey, this.UntransformedValue);
         }
     }
 }
